The EAN lookup dialog never puts separators in a normal seven-digit CEST, and it mis-groups or fails on twelve-character values. A seven-digit CEST should read like 28.038.00 so users can check it against fiscal tables. Anything else should appear as received, without an error.

The constructor takes the CEST from the lookup result and adds dots only when the string is twelve characters long. A CEST has seven digits: two for the segment, three for the item and two for the specification. The length test therefore skips every well-formed code, and the only values it lets through are ones that cannot be a bare CEST. The pattern behind it is wrong too, because it has ten digit places, which fits neither seven nor twelve.

With "2803800" the present lines leave the text as "2803800", while the new ones give "28.038.00". With "123456789012" the present lines produce "1234.567.89012", since the two surplus digits pile up in the first group; the new ones leave it untouched. A twelve-character value with punctuation, such as "28.038.00/01", makes ulong.Parse throw inside the constructor, so the dialog never opens. After the change that text is simply displayed.

Changing only the length and the format string would be smaller, but it would keep the parse, and a seven-character value containing a letter would then throw where today it is shown. I prefer to match the exact shape, seven ASCII digits from start to end, and insert the dots by position. A value that does not match comes back unchanged, so one expression covers both outcomes. Working on the string also keeps leading zeros without relying on padding: "0100100" becomes "01.001.00". The rule goes in a small private method, which keeps the constructor about filling controls and gives the layout of the code one place to be explained.

The null check stays in front of the call, so a missing CEST still ends up as empty text after the label. The constructor signature is unchanged, so the product form that opens this dialog with the lookup result needs nothing new. A test should pin down a plain seven-digit code, one with a leading zero, an already dotted "28.038.00", a twelve-digit string, and a seven-character value with a letter, the last three coming back as received.

@@ -28,13 +28,7 @@
             var cest = consulta.NCM?.CEST;
             if (cest != null)
             {
-                // Only a 12-character CEST is reformatted with dot separators, and other lengths
-                // are shown as received. ulong.Parse throws if the value holds anything but
-                // digits.
-                if (cest.Length == 12)
-                {
-                    cest = ulong.Parse(cest).ToString(@"00\.000\.00000");
-                }
+                cest = FormatarCest(cest);
             }
             // The text is appended to whatever message the base dialog already holds. Null parts
             // from the ?. lookups become empty text.
@@ -59,6 +53,17 @@
         public Image Imagem
         {
             get { return this.imgTopo.Image; }
+        }
+
+        /// <summary>
+        /// Puts the dot separators in a CEST of exactly seven digits: two for the segment, three
+        /// for the item and two for the specification. Any other value is returned as received.
+        /// </summary>
+        private static string FormatarCest(string cest)
+        {
+            // Replace returns the input unchanged when the pattern does not match.
+            return System.Text.RegularExpressions.Regex.Replace(
+                cest, @"\A([0-9]{2})([0-9]{3})([0-9]{2})\z", "$1.$2.$3");
         }
 
         protected override void Dispose(bool disposing)
